A chat request for a code action carries the target's uri and range at the top level of the payload and again inside its arguments. Today each caller has to fill in both by hand, and nothing notices if they disagree, if the action type is misspelled, or if a document action has no document. We want one supported way to create such a request from an action type and a target. It should keep the two copies in step and refuse unknown types and missing targets, while still allowing terminal selections. Existing callers and the JSON must stay as they are.

The message class today gives a caller very little help. Its constructor sets Command to CMD and stops there, so everything that makes the request meaningful is left to whoever fills in the payload. For a plain prompt that is fine. For a code action it is not, because the payload has rules that exist only in people's heads.

The first rule is duplication. ChatCommandArgs already describes its target with a language id, a text, a range and a uri, and the payload has its own Uri next to that, under the unusual key "Uri" with a capital U. CopilotChatManager builds the args object and then writes Uri = args?.Uri itself, which is exactly the kind of copying that gets forgotten in the next place that needs it. If a caller sets the args and omits the top-level value, the web view probably receives a request that half knows its document, and nothing on this side objects.

The second rule is the action type. It travels as a bare string, and the constants are not uniform: codeReview is camelCase while NAME_VARIABLE is "name-var". Someone who writes "nameVar" by hand gets a message that compiles and serializes without complaint. The third rule is that most actions work on a document while explainTerminalSelection does not, and the constants alone say nothing about that difference.

I want a static factory on the message, ForCodeAction, that takes the type and the target and derives the rest. It puts the target whole into Args and takes Uri and Range from the same object, so the two copies cannot differ when the message is made. The optional prompt, action id, request source and immediately flag pass straight through. Immediately stays a bool? that defaults to null, so a caller who does not mention it still leaves it unset, which is not the same thing as false.

One alternative is to have the payload's Uri and Range read through to Args. That would alter what happens to existing object initializers that assign Uri directly, and it could change the JSON for messages with no args. Turning CodeActionType into an enum is the other tempting route, but the payload sends strings and the constants are public, so it would ripple into other files for little gain. A factory leaves the constructor, the properties and their JSON names alone, so CopilotChatManager keeps compiling and sends what it sends now. It can move over later.

The knowledge of which actions need a document belongs beside the constants, so CodeActionType gets a private set of the document actions and two small queries. TargetsDocument answers from the set, and IsKnown adds the terminal action to it. The price is that a new constant has to be entered there as well; if that is forgotten, the factory rejects the new action on first use, which is a loud failure and easy to trace. A null type is simply not in the set, so it is refused as unknown too.

Take "nameVar" with a valid target. Filled in by hand, the payload carries "nameVar" and goes out; through the factory it raises an ArgumentException reading "Unknown code action type: nameVar". Take "codeReview" with a target whose Uri is null. By hand that is again accepted silently, whereas the factory answers "Code action codeReview needs a document uri". With a Uri of "file:///a.cs" the same call returns a message whose payload has that uri both at the top level and in Args.

The terminal case needs care in the other direction. A target with only Text set and the type "explainTerminalSelection" must succeed, with the top-level Uri left null, so the uri check applies only when TargetsDocument is true. A null target is refused for every action, because there would be nothing to explain or review. I do not test the range for presence: its type is declared elsewhere, and I would rather copy it faithfully than guess what an empty one looks like. The comment on ChatCommandArgs should say that a terminal selection has no document, since its present wording reads as if there always is one.

Tests should pin that every constant in CodeActionType is known, that only the terminal one does not target a document, and that Uri and Range match those in Args on a built message. They should also cover the three refusals and the terminal target without a uri. One serialization check is worth having: a message from the factory and one filled in by hand with equal values should produce the same JSON, since the new members are static methods and a private static field and so add no keys.

@@ -5,6 +5,7 @@
  */
 using WelriFen.Extension.Utilities;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace WelriFen.Extension.Web.Contracts
@@ -17,6 +18,42 @@
             Command = CMD;
         }
 
+        /// <summary>
+        /// Builds the request for a code action. The target travels whole in Args, and its uri and
+        /// range are repeated at the top level of the payload so that the two agree. Throws an
+        /// ArgumentException for an unknown action type or a target the action cannot work on.
+        /// </summary>
+        public static CreateNewChatRequestMessage ForCodeAction(string codeActionType, ChatCommandArgs target,
+            string prompt = null, string actionId = null, string requestSource = null, bool? immediately = null)
+        {
+            if (!CodeActionType.IsKnown(codeActionType))
+            {
+                throw new ArgumentException($"Unknown code action type: {codeActionType}", nameof(codeActionType));
+            }
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (CodeActionType.TargetsDocument(codeActionType) && string.IsNullOrEmpty(target.Uri))
+            {
+                throw new ArgumentException($"Code action {codeActionType} needs a document uri", nameof(target));
+            }
+            return new CreateNewChatRequestMessage()
+            {
+                Payload = new CreateNewChatRequestParam()
+                {
+                    Prompt = prompt,
+                    ActionId = actionId,
+                    Uri = target.Uri,
+                    CodeActionType = codeActionType,
+                    Range = target.Range,
+                    Args = target,
+                    Immediately = immediately,
+                    RequestSource = requestSource
+                }
+            };
+        }
+
         internal class CreateNewChatRequestParam
         {
             [JsonProperty("prompt")]
@@ -25,7 +62,8 @@
             public string ActionId { get; set; }
             /// <summary>
             /// The JSON key is "Uri" with a capital U, unlike the camelCase keys around it, so the
-            /// other side must use exactly that key.
+            /// other side must use exactly that key. For a code action it repeats the uri in Args;
+            /// ForCodeAction fills in both.
             /// </summary>
             [JsonProperty("Uri")]
             public string Uri { get; set; }
@@ -64,11 +102,32 @@
         public const string EXPLAIN_TERMINAL_SELECTION = "explainTerminalSelection";
         public const string CODE_REVIEW = "codeReview";
         public const string NAME_VARIABLE = "name-var";
+
+        // A new action that works on a document has to be entered here as well.
+        private static readonly HashSet<string> DOCUMENT_ACTIONS = new HashSet<string>
+        {
+            EXPLAIN_CODE, CODE_SUMMARY, UNIT_TEST, SPOT_BUG,
+            CHECK_VULNERABILITIES, CODE_REVIEW, NAME_VARIABLE
+        };
+
+        /// <summary>
+        /// True for the actions that work on code in a document and so need its uri.
+        /// </summary>
+        public static bool TargetsDocument(string codeActionType)
+        {
+            return DOCUMENT_ACTIONS.Contains(codeActionType);
+        }
+
+        public static bool IsKnown(string codeActionType)
+        {
+            return TargetsDocument(codeActionType) || codeActionType == EXPLAIN_TERMINAL_SELECTION;
+        }
     }
 
     /// <summary>
     /// Describes the code a code action works on: its language id, its text, its range within the
-    /// document and the document's uri.
+    /// document and the document's uri. A terminal selection has no document, so its range and uri
+    /// stay unset.
     /// </summary>
     internal class ChatCommandArgs
     {
